The hotkey box shows the number pad operators with the same text as the main keyboard keys, so a recorded number pad minus, dot or slash cannot be told apart from its twin. Number pad digits show up as raw key names instead. Worse, a combination with the number pad plus disappears as soon as a key is released, so it can never be recorded. Number pad keys should read "Num 5", "Num -", "Num +" and so on, and the plus should stay recorded. Stored hotkey values and the text for all other keys must not change.

The name lookup takes the stored key code and maps a handful of codes to punctuation, leaving the rest to the shared KeyConverter. In that mapping, 87 and 143 share one result, "-", 88 and 144 share ".", and 89 and 145 share "/". The first code of each pair is the number pad key and the second is the main keyboard key. They are different keys with different stored codes, so someone who records one of them sees text that fits both and has no way to check which one the box holds.

The number pad digits have the opposite problem. They are not in the mapping, so they fall through to the converter, which gives the enum name, such as NumPad5. So one group of keys is shown in two styles: operators as bare symbols and digits as an identifier. Multiply and add have no twin in the mapping, but "*" and "+" alone still don't say that they come from the number pad.

The plus has a functional fault on top of the wording. On key release, the handler splits the box text on '+' and resets the value when the trimmed last segment is empty. That is meant to catch a press of modifiers alone, where the text ends in "+ ". But code 85 is displayed as "+", so its text also ends in a plus sign and looks the same to that check.

Take the value "2+85", Control with the number pad plus. Today the text is "Ctrl + +", the split leaves an empty last segment, and the first key release sets the value back to "0". With the new label the text is "Ctrl + Num +". On its own that would not help, because the text still ends in '+'. The release handler therefore has to change together with the label; otherwise the box would show a nicer name for an instant and then lose it.

I want the handler to look at the stored value instead of the text. The value has a defined shape, modifiers, then '+', then an optional key code, and it does not depend on how a key is worded. For "2+85" the second part is "85", so nothing is reset. For "2+", which is what Ctrl alone leaves, the second part is empty and the reset happens as it does now. A bare code such as "79" has a single part and is left alone. Choosing a label that avoids the plus sign, such as a spelled-out word, would also get past the text check, but then the handler would go on depending on display wording, and the next label change could break it again.

One case needs care when I move away from the text. A key that the platform cannot identify arrives as Key.None, code 0, and the converter has no name for it, so the text ends after the modifier and today's check clears it. If I only tested for an empty second part, "1+0" would stay recorded as a hotkey with no visible key. So I treat a key part of "0" as missing as well, which keeps that cleanup working.

For the labels I prefer a small lookup for number pad keys that GetKeyName consults first, returning null for anything else. Digits are a contiguous range in the Key enum, so the digit is the distance from NumPad0 and doesn't need ten cases. The five operators get one case each, using enum members so that it is obvious which keys are meant. The prefix sits in a single constant so that digits and operators cannot drift apart. Changing the strings in the existing switch would split the shared cases anyway and would still leave the digits to the converter.

With the number pad codes handled first, their cases in the punctuation switch can never be reached, so they should go. The main keyboard codes keep their symbols: "2+143" gives "Ctrl + -" both before and after, while "2+87" goes from "Ctrl + -" to "Ctrl + Num -". A bare "79" goes from "NumPad5" to "Num 5". The comments that describe the converter's role, the mapping and the release check all need to match this.

Nothing about the stored value changes. Key codes and modifier numbers are written as before, so saved settings load and simply read differently on screen. The visible text does change, so any code that reads the box's text to interpret the hotkey would notice; the value is the proper source for that, but it is worth checking that nobody does it.

Tests should pin the text for "2+87" against "2+143", and likewise for the dot and slash pairs, plus "74" and "83" as the ends of the digit range. For key release, "2+85" has to survive, while "2+" and "1+0" must both end up as "0". An ordinary combination such as "2+44" should come through a release untouched.

@@ -2,8 +2,10 @@
  * Turns a TextBox into a hotkey recorder through attached properties. Setting NullHotkeyTip wires
  * the key handlers. Each key press is swallowed and encoded into HotkeyValue as integers in the
  * form "modifiers+key", and the HotkeyValue change callback decodes that into readable text such
- * as "Ctrl + Shift + A". The value "0" means no hotkey and shows the NullHotkeyTip text;
- * Backspace, Delete, or releasing a key while only modifiers are recorded resets to it.
+ * as "Ctrl + Shift + A"; number pad keys are labelled "Num", as in "Ctrl + Num 5", so that they
+ * read apart from the same symbols on the main keyboard. The value "0" means no hotkey and shows
+ * the NullHotkeyTip text; Backspace, Delete, or releasing a key while only modifiers are recorded
+ * resets to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
         #region Private Filed
 
         /// <summary>
-        /// Shared by all text boxes to name the keys that GetKeyName has no special-case symbol
-        /// for.
+        /// Shared by all text boxes to name the keys that GetKeyName has neither a number pad
+        /// label nor a special-case symbol for.
         /// </summary>
         private static readonly KeyConverter _keyConverter = new KeyConverter();
+
+        /// <summary>
+        /// Shown in front of the digit or symbol of every number pad key.
+        /// </summary>
+        private const string NumPadPrefix = "Num ";
 
         #endregion Private Filed
 
@@ -177,10 +184,11 @@
         private static void tb_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            // After a modifier-only press the text ends in "+ ", so the trimmed last segment is
-            // empty and the value resets to "0" on key release.
-            string[] list = tb.Text.Split('+');
-            if (string.IsNullOrEmpty(list[list.Length - 1].Trim()))
+            // Judged from the value, not the shown text, because the label "Num +" itself ends in
+            // '+'. After a modifier-only press the key part is empty; key code 0 (Key.None) has no
+            // name to show and counts as empty too. Either one resets the value to "0".
+            string[] list = GetHotkeyValue(tb).Split('+');
+            if (list.Length > 1 && (string.IsNullOrEmpty(list[1]) || list[1].Equals("0")))
             {
                 SetHotkeyValue(tb, "0");
             }
@@ -208,16 +216,48 @@
             return sbMKeyName.ToString();
         }
 
+        /// <summary>
+        /// Labels the number pad digits and operators, e.g. "Num 5" or "Num +"; returns null for
+        /// any other key.
+        /// </summary>
+        private static string GetNumPadKeyName(Key key)
+        {
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return NumPadPrefix + (key - Key.NumPad0);
+            }
+            switch (key)
+            {
+                case Key.Multiply:
+                    return NumPadPrefix + "*";
+                case Key.Add:
+                    return NumPadPrefix + "+";
+                case Key.Subtract:
+                    return NumPadPrefix + "-";
+                case Key.Decimal:
+                    return NumPadPrefix + ".";
+                case Key.Divide:
+                    return NumPadPrefix + "/";
+                default:
+                    return null;
+            }
+        }
+
         private static string GetKeyName(string keyValue)
         {
-            // The listed key codes map straight to the punctuation they return; any other code
-            // goes through the shared KeyConverter.
+            // Number pad keys get their own label first. The listed main keyboard codes map
+            // straight to the punctuation they return; any other code goes through the shared
+            // KeyConverter.
             int value = int.Parse(keyValue);
+            string numPadName = GetNumPadKeyName((Key)value);
+            if (numPadName != null)
+            {
+                return numPadName;
+            }
             switch (value)
             {
                 case 146:
                     return "`";
-                case 87:
                 case 143:
                     return "-";
                 case 141:
@@ -234,16 +274,10 @@
                     return "\\";
                 case 142:
                     return ",";
-                case 88:
                 case 144:
                     return ".";
-                case 89:
                 case 145:
                     return "/";
-                case 84:
-                    return "*";
-                case 85:
-                    return "+";
                 default:
                     return _keyConverter.ConvertToInvariantString(value);
             }
